The row searches and emptiness checks for terminal tables always judge a row by every cell in it. A sheet that carries a remark or a second table beside the main one therefore has no row that counts as blank there, and the end of a table cannot be found reliably.

Callers should be able to limit the searches and both emptiness checks to a span of columns, given by first column and width. Cells missing from a short row count as blank. A negative first column or a width below one is an argument error. Existing whole-row calls must behave as they do now.

The emptiness test in this class has one definition. IsEmptyRow walks from cell 0 to row.Items.Count and returns false at the first cell that is neither null nor an empty string. FindEmptyRow and FindNonEmptyRow apply that definition, or its negation, to each row from startFromRow onward. So the question a caller can ask is always about the whole row, however wide it is.

That is too coarse for a spreadsheet. People put remarks, totals or a second table to the right of the main one, and those cells end up in the same row. The blank row that closes the main table then stops being blank as far as IsEmptyRow is concerned, because a cell several columns away has text in it. The same thing spoils the opposite search: FindNonEmptyRow can stop at a row that has only a side remark and nothing in the table itself.

A small range shows it. Say row 0 holds "A", "B", "", row 1 holds "", "", "", "note", and row 2 holds three empty strings. Today FindEmptyRow from row 0 passes row 0 because of "A", passes row 1 because the cell at index 3 is "note", and returns 2. With the search limited to first column 0 and width 3, row 1 is judged by its first three cells only, all blank, and the answer becomes 1. That is the row that really ends the table.

The span has to reach down to the cell loop, since that is where a row is judged. I give IsEmptyRow a form that takes firstColumn and columnCount and move the loop into it, and the two searches get forms with the same two parameters that pass them through. IsNotEmptyRow gets the matching form as well, so that the pair stays a plain negation and FindNonEmptyRow can keep reading the way it does. The existing signatures remain and call the new forms with first column 0 and Int32.MaxValue as the width, which means all columns.

One alternative is to have callers cut the range down to the columns they want before searching. That means building new TableRange and StringList objects for what is only a question about existing ones, and every caller would repeat it. Another is to pass a predicate over cells, which is more general than the need and would leave each caller to work out the column arithmetic alone. Two integers describe a table's position in a sheet directly, so I stay with them.

Optional parameters on the present methods would be shorter, but they would change the compiled signatures and depend on the compiler version the project uses. Separate overloads avoid both questions, and a call with only startFromRow, or with no arguments on a row, still binds to exactly the method it binds to now.

Short rows need care. Trailing blank cells are probably not always present in Items, so a row may be narrower than the span. I treat an absent cell as blank, which fits the existing rule that a row with no items is empty. The loop bound is the smaller of columnCount and row.Items.Count minus firstColumn. For a row holding just "Laser", with first column 2 and width 3, the bound is the smaller of 3 and -1, the loop does not run, and the row is empty within that span. Nothing is indexed past the end.

Writing the bound as a subtraction also matters for the whole-row case. Adding columnCount to firstColumn would overflow as soon as somebody asks for everything from column 1 onward with Int32.MaxValue as the width. Subtracting a non-negative firstColumn from a count cannot overflow. For whole-row calls the bound is simply row.Items.Count, so the four-cell row from the example above still gives false because of "note", the same answer as today.

A nonsensical span should not pass silently. With a width of zero every row would look blank, and a search for a filled row would return -1 as though the table had ended. A negative first column would lead to a negative index. I reject both with ArgumentOutOfRangeException, following the way the class already throws for null arguments. The check lives in one private method, CheckColumns, because three public methods need it.

The searches call that check themselves before anything else, even though IsEmptyRow would make it again for each row. Without the early call, a bad span combined with a startFromRow outside the rows would return -1 and hide the mistake, and whether the error appeared would depend on the data. Repeating two integer comparisons per row is a negligible price. The whole-row forms always pass a valid span, so a null range or a null row still raises ArgumentNullException with the same parameter name.

The meaning of a blank cell does not move. String.IsNullOrEmpty stays the test, so a cell with only spaces is still filled, inside a span as well as across the whole row. The returned index is also still an index into range.Rows, so a result from one kind of search can be handed to the other as startFromRow. A caller that walks a table can find its first filled row and then the first blank one after it, with the same span in both calls.

Tests should pin the contrast first: the three-row range above gives 2 for the whole-row search and 1 for the span of three columns from column 0. Next come a row shorter than the span, a span that begins past the end of the row, and a span starting at column 1 with Int32.MaxValue as the width, which guards the arithmetic. A zero width and a negative first column should throw even when startFromRow is out of range. Finally, a filled cell just inside and just outside each edge of the span catches an off-by-one in either direction.

@@ -20,6 +20,24 @@
         /// </returns>
         public static int FindNonEmptyRow(this TableRange range, int startFromRow)
         {
+            return range.FindNonEmptyRow(startFromRow, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Поиск строки, заполненной в пределах указанных столбцов.
+        /// </summary>
+        /// <param name="range">Объект, с которого будет сделан поиск.</param>
+        /// <param name="startFromRow">Индекс строки, начиная с которого будет произведен поиск.</param>
+        /// <param name="firstColumn">Индекс первого учитываемого столбца.</param>
+        /// <param name="columnCount">Количество учитываемых столбцов.</param>
+        /// <returns>
+        /// Индекс первой непустой строки или <c>-1</c>.
+        /// </returns>
+        public static int FindNonEmptyRow(this TableRange range, int startFromRow, int firstColumn, int columnCount)
+        {
+            // Checked up front, so a bad span is reported even when no row gets examined.
+            CheckColumns(firstColumn, columnCount);
+
             // Passing null throws instead of returning -1, so -1 always means no match in a valid
             // range.
             if (range == null) throw new ArgumentNullException("range");
@@ -29,7 +47,7 @@
             if (startFromRow < 0 || startFromRow >= range.Rows.Count) return -1;
 
             for (var i = startFromRow; i < range.Rows.Count; i++)
-                if (range.Rows[i].IsNotEmptyRow()) return i;
+                if (range.Rows[i].IsNotEmptyRow(firstColumn, columnCount)) return i;
 
             return -1;
         }
@@ -44,13 +62,30 @@
         /// </returns>
         public static int FindEmptyRow(this TableRange range, int startFromRow)
         {
+            return range.FindEmptyRow(startFromRow, 0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Поиск строки, пустой в пределах указанных столбцов.
+        /// </summary>
+        /// <param name="range">Объект, с которого будет сделан поиск.</param>
+        /// <param name="startFromRow">Индекс строки, начиная с которого будет произведен поиск.</param>
+        /// <param name="firstColumn">Индекс первого учитываемого столбца.</param>
+        /// <param name="columnCount">Количество учитываемых столбцов.</param>
+        /// <returns>
+        /// Индекс первой пустой строки или <c>-1</c>.
+        /// </returns>
+        public static int FindEmptyRow(this TableRange range, int startFromRow, int firstColumn, int columnCount)
+        {
+            CheckColumns(firstColumn, columnCount);
+
             // Mirrors FindNonEmptyRow: null throws, an out-of-range start returns -1.
             if (range == null) throw new ArgumentNullException("range");
 
             if (startFromRow < 0 || startFromRow >= range.Rows.Count) return -1;
 
             for (var i = startFromRow; i < range.Rows.Count; i++)
-                if (range.Rows[i].IsEmptyRow()) return i;
+                if (range.Rows[i].IsEmptyRow(firstColumn, columnCount)) return i;
 
             return -1;
         }
@@ -64,12 +99,32 @@
         /// </returns>
         public static bool IsEmptyRow(this StringList row)
         {
+            return row.IsEmptyRow(0, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Проверяет является строка пустой в пределах указанных столбцов или нет.
+        /// </summary>
+        /// <param name="row">Строка.</param>
+        /// <param name="firstColumn">Индекс первого учитываемого столбца.</param>
+        /// <param name="columnCount">Количество учитываемых столбцов.</param>
+        /// <returns>
+        /// <c>true</c> если в указанных столбцах нет заполненных ячеек.
+        /// </returns>
+        public static bool IsEmptyRow(this StringList row, int firstColumn, int columnCount)
+        {
+            CheckColumns(firstColumn, columnCount);
+
             // A row whose Items list is empty counts as empty, since the loop never runs.
             if (row == null) throw new ArgumentNullException("row");
 
+            // Cells missing from a short row count as blank. Subtracting here, rather than adding
+            // the two arguments, cannot overflow when columnCount is Int32.MaxValue.
+            var count = Math.Min(columnCount, row.Items.Count - firstColumn);
+
             // Whitespace-only cells count as filled; only null or "" cells are treated as blank.
-            for (var i = 0; i < row.Items.Count; i++)
-                if (!String.IsNullOrEmpty(row.Items[i])) return false;
+            for (var i = 0; i < count; i++)
+                if (!String.IsNullOrEmpty(row.Items[firstColumn + i])) return false;
 
             return true;
         }
@@ -85,6 +140,20 @@
         {
             // Null is rejected by IsEmptyRow, so this throws ArgumentNullException too.
             return !row.IsEmptyRow();
+        }
+
+        /// <summary>
+        /// Проверяет является строка непустой в пределах указанных столбцов или нет.
+        /// </summary>
+        /// <param name="row">Строка.</param>
+        /// <param name="firstColumn">Индекс первого учитываемого столбца.</param>
+        /// <param name="columnCount">Количество учитываемых столбцов.</param>
+        /// <returns>
+        /// <c>true</c> если в указанных столбцах есть заполненная ячейка.
+        /// </returns>
+        public static bool IsNotEmptyRow(this StringList row, int firstColumn, int columnCount)
+        {
+            return !row.IsEmptyRow(firstColumn, columnCount);
         }
 
         /// <summary>
@@ -114,5 +183,12 @@
         {
             sb.AppendLine(String.Format("Creep = {0}, Count = {1}, DelayTime = {2}", item.Creep, item.Count, item.DelayTime));
         }
+
+        private static void CheckColumns(int firstColumn, int columnCount)
+        {
+            // A span without columns would make every row look empty, so it is rejected as well.
+            if (firstColumn < 0) throw new ArgumentOutOfRangeException("firstColumn");
+            if (columnCount < 1) throw new ArgumentOutOfRangeException("columnCount");
+        }
     }
 }
